The rule that decides which pet skill view holds a fit position is written out twice, once for a freshly learned skill and once for a queued one. Keep that rule in a single place so the two paths cannot drift apart, with no change in which view plays the effect.

ShowGetSkillEffect and ShowSkillEffectInner each carry their own copy of one search: try willBringSkill, then activeSkill, then ask passiveAdapter for a PetSkillItem whose PlayerSkillModel has the wanted fitPos. The only thing holding the copies together is a doc comment saying that the second uses the same lookup as the first. If someone adds a slot or alters the match in one method and forgets the other, a position could be found on one path and missed on the other, and the effect would play or not depending on timing.

I want the search in a private method, FindSkillItem, that takes a fit position and returns the matching view or null. Each caller then keeps only what differs: the public method deals with the pet check and with what happens on a miss, and the inner one records a hit in showedSkillList. I considered having ShowGetSkillEffect call ShowSkillEffectInner instead, but that method writes to showedSkillList, so a direct request would leave an entry in a list meant for replayed positions. A pure lookup has no such side effect.

The order of checks has to survive, because the first match wins. Say willBringSkill holds fitPos 0 and activeSkill holds fitPos 2. For 2, both present copies skip the first slot and pick activeSkill, and FindSkillItem returns activeSkill to both callers. For 5, held by no view, both copies end with whatever passiveAdapter.GetView gives, presumably null, and the new method passes that same result on, so the null checks in the callers work as they do now. The adapter is still used without a null check, exactly as in both copies; changing that would be a separate matter.

The doc comments need to follow the code: the lookup order belongs on FindSkillItem, and ShowSkillEffectInner should describe only playing and recording. PetUpSkillWin calls ShowGetSkillEffect with a pet and a position, and that signature stays. A test should pin one position per kind of view plus an unmatched one, and check that both paths choose the same view.

@@ -93,19 +93,7 @@
         {
             return;
         }
-        PetSkillItem skillItem = null;
-        if (willBringSkill != null && willBringSkill.datum as PlayerSkillModel != null && (willBringSkill.datum as PlayerSkillModel).fitPos == fitPos)
-        {
-            skillItem = willBringSkill;
-        }
-        else if (activeSkill != null && activeSkill.datum as PlayerSkillModel != null && (activeSkill.datum as PlayerSkillModel).fitPos == fitPos)
-        {
-            skillItem = activeSkill;
-        }
-        else
-        {
-            skillItem = passiveAdapter.GetView<PetSkillItem>(x => x.datum as PlayerSkillModel != null && (x.datum as PlayerSkillModel).fitPos == fitPos);
-        }
+        PetSkillItem skillItem = FindSkillItem(fitPos);
         if (skillItem != null)
         {
             skillItem.ShowChangeEffect();
@@ -123,10 +111,10 @@
 
     private List<int> showedSkillList;
     /// <summary>
-    /// Uses the same lookup as ShowGetSkillEffect, but records successes instead of queueing
-    /// failures.
+    /// Finds the view whose skill has the given fit position, trying the will-bring slot, the
+    /// active slot and then the passive list. Returns null when there is no match.
     /// </summary>
-    private void ShowSkillEffectInner(int fitPos)
+    private PetSkillItem FindSkillItem(int fitPos)
     {
         PetSkillItem skillItem = null;
         if (willBringSkill != null && willBringSkill.datum as PlayerSkillModel != null && (willBringSkill.datum as PlayerSkillModel).fitPos == fitPos)
@@ -142,6 +130,15 @@
             skillItem = passiveAdapter.GetView<PetSkillItem>(x => x.datum as PlayerSkillModel != null && (x.datum as PlayerSkillModel).fitPos == fitPos);
         }
 
+        return skillItem;
+    }
+
+    /// <summary>
+    /// Plays the effect for a queued fit position and records it when a view is found.
+    /// </summary>
+    private void ShowSkillEffectInner(int fitPos)
+    {
+        PetSkillItem skillItem = FindSkillItem(fitPos);
         if (skillItem != null)
         {
             skillItem.ShowChangeEffect();
